The loading page can start a second fingerprint check while the first is still open. The command is supposed to be blocked while an attempt is running, but the only guard is `NotBusy`, and nothing in this view model changes it during an attempt. If the page appears again while the system prompt is up, or the user taps the bound button, a second check can queue up. That means a second prompt, and possibly a second navigation after the first succeeds. Only one unlock attempt should ever run at a time, and the button should be disabled while one is in progress.

Today `TryUnlockCommand` is a `DelegateCommand` whose CanExecute is tied to `NotBusy` through `ObservesCanExecute`. `OnAppearing` checks `CanExecute()` and then calls `Execute()`. The constructor comment claims this stops a second attempt from starting while one is still running. That only holds if something flips `NotBusy` to false for the length of the attempt. `StartTryUnlockAsync` never touches it. It just hands the work to `DisposableAsyncLock.ExecuteActionWithLockAsync`, which judging by its name probably serializes callers rather than rejecting them. So a second call most likely waits and then runs its own fingerprint check once the first finishes.

Take a concrete case. The page appears and attempt one shows the fingerprint prompt. On some platforms the system prompt can pause and resume the host, so the page may appear again. `OnAppearing` asks `CanExecute()`, gets `NotBusy`, which is still true, and starts attempt two. Attempt one succeeds and calls `NavigateToRootAsync`. Then attempt two gets the lock and shows a fresh prompt over the root page, and it may navigate a second time. The page also binds `Button.CommandProperty` to `TryUnlockCommand`, so the same happens if the user taps the button during an attempt. The button stays enabled the whole time.

I want the view model itself to know that an attempt is in flight. I'll keep a private `_isUnlocking` flag and make it part of CanExecute. `ObservesCanExecute` accepts only a single boolean property expression, and I don't want to add a public property just for this. So I'll switch to the two-argument `DelegateCommand` constructor with the predicate `() => NotBusy && !_isUnlocking`. I'll keep the `NotBusy` link through `ObservesProperty(() => NotBusy)`, so any busy state the base class manages still disables the command exactly as before. Both calls are Prism APIs on the same `DelegateCommand` type already in use here.

The flag is a plain field, so nothing observes it automatically. `StartTryUnlockAsync` will raise `RaiseCanExecuteChanged` right after setting it and again after clearing it. That keeps the bound button's enabled state in step. `DelegateCommand.Execute()` called from code does not check CanExecute, so the method will also return early if `_isUnlocking` is already set. That way no path can start a second attempt. The clearing sits in a `finally`, so an exception from the hardware call or the alert cannot leave the page locked out for good.

Threading needs no special care. An async method runs synchronously up to its first await, so the flag is set on the thread that invoked the command, which is the UI thread for both `OnAppearing` and the button. The awaits carry no `ConfigureAwait(false)`, so the `finally` should resume on the same context. The raised CanExecuteChanged is then safe for the button binding.

Under the new code the same scenario goes differently. The page appears and attempt one sets `_isUnlocking` to true and raises the change, which disables the button. If the page appears again, `CanExecute()` returns false and nothing starts. After a successful check we navigate once and the flag is cleared. After a failed check, the alert is awaited inside the lock, so the flag is cleared only once the user dismisses it. The button then becomes enabled again and a manual retry works as it does now. The only difference a caller notices is that the bound button is disabled while an attempt runs. That is the intended behaviour, and the file header and constructor comment need rewording to say so.

The failure path stays as it is. That includes the message fallback to `Contents.ButtonLock`, the alert title `Contents.MessageAccessDenied`, and the `100` passed to the lock helper. Only the wrapping around the lock call changes, plus re-indentation of its body.

A test should pin down several things. `CanExecute()` should be false from the moment the command starts until the authentication task completes. A second `Execute()` during that window should not call `HardwareAuth.AuthenticateAsync` again. `CanExecuteChanged` should fire at start and at end. After a failed check, CanExecute should return to true once the alert completes. And a faulted authentication should still leave the command executable afterwards.

@@ -1,6 +1,7 @@
 /*
  * Guards entry to the app with a hardware fingerprint check. Each time the page appears,
- * TryUnlockCommand runs if the view model is not busy. A successful check navigates to the root
+ * TryUnlockCommand runs if the view model is not busy and no earlier unlock attempt is still in
+ * progress; only one attempt ever runs at a time. A successful check navigates to the root
  * page, while a failure shows an alert and leaves the user on this page.
  */
 using System.Threading.Tasks;
@@ -17,6 +18,7 @@
     internal class LoadingPageViewModel : BaseViewModelBase
     {
         private readonly IFingerprintPatched _fingerprintPatched;
+        private bool _isUnlocking;
 
         public LoadingPageViewModel(INavigationService navigationService, IFingerprintPatched fingerprintPatched) : base(navigationService)
         {
@@ -24,11 +26,12 @@
 
             Contents = ContentHelper.GetContent<LoadingPageContents>();
 
-            // ObservesCanExecute ties the command's CanExecute to NotBusy and re-evaluates it when
-            // NotBusy changes, so OnAppearing cannot start a second attempt while one is still
-            // running.
-            TryUnlockCommand = new DelegateCommand(async () => await StartTryUnlockAsync())
-                                    .ObservesCanExecute(() => NotBusy);
+            // The command can run only while the view model is not busy and no unlock attempt is
+            // already in flight. ObservesProperty re-evaluates CanExecute when NotBusy changes, and
+            // the attempt itself raises CanExecuteChanged when it starts and ends, so neither
+            // OnAppearing nor the bound button can start a second attempt while one is running.
+            TryUnlockCommand = new DelegateCommand(async () => await StartTryUnlockAsync(), () => NotBusy && !_isUnlocking)
+                                    .ObservesProperty(() => NotBusy);
         }
 
         public override void OnAppearing()
@@ -46,20 +49,35 @@
 
         private async Task StartTryUnlockAsync()
         {
-            await DisposableAsyncLock.ExecuteActionWithLockAsync(async () => 
+            if (_isUnlocking)
             {
-                var authen = await HardwareAuth.AuthenticateAsync(_fingerprintPatched, Contents.MessageAuthTouchId);
-                if (!authen.Success)
+                return;
+            }
+
+            _isUnlocking = true;
+            TryUnlockCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await DisposableAsyncLock.ExecuteActionWithLockAsync(async () => 
                 {
-                    // When the failed result carries no error message, the alert body falls back
-                    // to the ButtonLock text from Contents.
-                    var sError = authen.ErrorMessage ?? Contents.ButtonLock;
-                    await DisplayAlertAsync(Contents.MessageAccessDenied, sError);
-                    return;
-                }
+                    var authen = await HardwareAuth.AuthenticateAsync(_fingerprintPatched, Contents.MessageAuthTouchId);
+                    if (!authen.Success)
+                    {
+                        // When the failed result carries no error message, the alert body falls back
+                        // to the ButtonLock text from Contents.
+                        var sError = authen.ErrorMessage ?? Contents.ButtonLock;
+                        await DisplayAlertAsync(Contents.MessageAccessDenied, sError);
+                        return;
+                    }
 
-                await NavigateToRootAsync();
-            }, 100);
+                    await NavigateToRootAsync();
+                }, 100);
+            }
+            finally
+            {
+                _isUnlocking = false;
+                TryUnlockCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
